Deleting a greeting card in the check-cards panel always throws the selection back to the top row. Someone clearing out cards partway down a long list loses their place after every deletion, and if the top card is still unopened, it gets marked as viewed although nobody picked it. After a deletion the panel should show the card that followed the deleted one, or the one before it if it was last. If the player has already moved to another card when the deletion arrives, that card should stay selected. Opening the panel should still start at the top row.

The panel has one way to fill itself, and both situations that need filling go through it. OnEnable calls Init directly, and the delete event is registered with Init as its handler. Init sets m_Data to null, hides the detail area and the empty hint, and calls InitCardList, which builds a row per card, remembers the row at index 0 and calls UpdataInfo on it. So a deletion is treated exactly like opening the panel afresh.

That is the cause of the lost place. By the time InitCardList runs, the only record of what the player was looking at, m_Data, has already been cleared, and no record of the displayed order is kept anywhere. The list code could not choose a better row even if it wanted to, because nothing tells it which card was selected or what stood beside it.

The jump is more than a cosmetic nuisance. Selecting a row fills the detail area, and viewing an unopened card sends a check message. Unopened cards sort first, so the top row is the likeliest place for one. A player tidying old, opened cards near the bottom can therefore have a new card at the top marked as viewed simply because something else was deleted.

I want two entry points over one shared rebuild. Init keeps its meaning of a fresh start and asks for no particular card. A separate handler for the delete event passes on the card currently in m_Data. The shared part takes that card as a parameter, so clearing m_Data first does no harm: the reference is already in hand. Calling Init from OnEnable still ends on the top row.

To find a neighbour I need the order the player saw, so the panel keeps the list it last built rows from. The sort ends in ToList, which already produces a fresh list separate from the pool's own, so keeping it costs no extra copy and later removals in the pool do not shrink it. It has to be replaced only after the row to select has been worked out, otherwise the old order would be gone at the moment it is needed.

The simplest alternative is to remember the row index and select the same index after the rebuild. That fails because the sort depends on IsOpened, and an open event refreshes marks without rebuilding. Rows can therefore stand in an order that the next sort will not reproduce. Looking neighbours up by Guid in the new list avoids this, and it also does not rely on the pool holding the same object instances from one event to the next.

Take four opened cards of equal type, shown as A, B, C, D, with C selected and then deleted. Under the present lines the rebuild yields A, B, D and the row at index 0 is selected, so the player lands on A. Under the new lines C is absent from the new list, its old position is 2, the search moves on to D, finds it at index 2 and selects it. If D is the one deleted instead, nothing follows it, so the search turns back and picks C, also at index 2.

A second example shows why the index will not do. Suppose the rows were built as P, Q, R, where P and Q are unopened with type 2 and R is opened with type 1. The player views P, then Q, and both become opened while the rows stay put. Q is deleted, and the new sort gives R, P because type 1 now comes first. Reusing index 1 would select P, the card above the deleted one. Searching by Guid finds R, the card that followed Q on screen, at index 0.

The deletion is asynchronous: the button only sends a message, and the list changes when the event comes back. In between, the player can select another card. At present that choice is discarded as well. The new rule first checks whether the selected card still exists in the new list and, if so, keeps it, and only looks for a neighbour when it is gone. This also makes the handler safe to run twice in a row, since the second run finds the chosen neighbour present and keeps it.

Some inputs have no useful neighbour. When m_Data is null, the choice falls back to index 0, as it does when the selected card was never in the remembered list or when none of the remembered cards survive. When the list is empty, the index is never used, because the existing count check leads to the empty hint. Every non-negative result comes from a lookup in the new list, and the fallback is only used with at least one row, so the selected row is always assigned before UpdataInfo is called.

Selection still goes through UpdataInfo on the chosen row, so the detail area, the marks and the check message follow the same path as a click. One consequence stays: if the neighbour is unopened, showing it marks it as viewed. I accept that, because the panel always shows some card while any exist, and the next card is the one the player is about to read anyway. Leaving the details blank after a deletion would avoid it, but would cost an extra click per card.

The subscription and its removal have to change together. The handlers are unregistered with the same delegates they were registered with, so if OnDisable still named Init, the new handler would stay registered after the panel closes and rebuild a hidden panel. Several comments also become false, namely the header summary, the note by the registration and the one in the delete button's handler, and they need to describe the new route.

Outside the panel nothing should need attention. GreetingCardUIRoot obtains the component through CheckAndAddComp, and that works as before because no public member changes. The scroll position is something I leave alone; the grid is repositioned as today, and whether the surrounding view holds its offset when rows are rebuilt probably depends on the prefab, so that is worth a look in the running client.

A test should pin the choice of row rather than the widgets. The cases that matter are deleting from the middle, deleting the last card, deleting the only card, a deletion arriving after the player has moved to another card, and the re-sorted P, Q, R case. It should also confirm that closing and reopening the panel selects the top row even when a lower card was selected before, since that is the behaviour a shared rebuild could most easily disturb.

@@ -1,11 +1,13 @@
 /*
  * Shows the player's received greeting cards as a list, plus the details of one selected card with
  * resend and delete buttons. Each enable registers three event handlers and rebuilds the list from
- * PlayerDataPool.GreetingCardList, with unopened cards first. The first row then raises the select
- * event, and that event returns here in UpdateGreetingCardInfo to fill the detail area. Viewing an
- * unopened card sends a check message, and the delete button sends a delete message. The list
- * changes only when the delete and open events come back through Init and UpdateOpenState. m_Data
- * holds the shown card and is cleared on every Init.
+ * PlayerDataPool.GreetingCardList, with unopened cards first. One row then raises the select event,
+ * and that event returns here in UpdateGreetingCardInfo to fill the detail area. On enable it is the
+ * first row; after a delete it is the row the player was on, or its nearest remaining neighbour.
+ * Viewing an unopened card sends a check message, and the delete button sends a delete message. The
+ * list changes only when the delete and open events come back through OnCardDeleted and
+ * UpdateOpenState. m_Data holds the shown card and is cleared on every rebuild. m_ShownCards holds
+ * the order of the rows on screen.
  */
 using LitJson;
 using Shark;
@@ -41,6 +43,13 @@
     /// it is null the delete button sends nothing.
     /// </summary>
     SMDGreetingCard m_Data;
+
+    /// <summary>
+    /// Cards in the order their rows were last built. It is separate from the pool's own list, so
+    /// a deleted card can still be found here together with its neighbours.
+    /// </summary>
+    private List<SMDGreetingCard> m_ShownCards = new List<SMDGreetingCard>();
+
     public override void Awake()  // 组件第一次加载
     {
 
@@ -62,9 +71,9 @@
         // These handlers are removed in OnDisable with the same delegates, so they respond only
         // while the panel is active.
         CEventManager.Instance.RegisterEvent<SMDGreetingCard>(EEventType.Event_GreetingCardSelect, UpdateGreetingCardInfo);
-        // A delete event rebuilds the whole list through Init, which also drops the current
-        // selection.
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, Init);
+        // A delete event rebuilds the whole list through OnCardDeleted, which keeps the player's
+        // place in it.
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, OnCardDeleted);
         // An open event does not rebuild the list; it only refreshes the marks on the existing
         // rows.
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCheckCardPanelForOpen, UpdateOpenState);
@@ -80,7 +89,7 @@
     {
         #region 取消事件注册
         CEventManager.Instance.UnRegisterEvent<SMDGreetingCard>(EEventType.Event_GreetingCardSelect, UpdateGreetingCardInfo);
-        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, Init);
+        CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCheckCardPanelForDelete, OnCardDeleted);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateCheckCardPanelForOpen, UpdateOpenState);
         #endregion
     }
@@ -114,12 +123,84 @@
     /// </summary>
     private void Init()
     {
+        // A freshly opened panel has no place to keep, so it starts at the top row.
+        RebuildPanel(null);
+    }
+
+    /// <summary>
+    /// 贺卡删除后刷新面板
+    /// </summary>
+    private void OnCardDeleted()
+    {
+        // m_Data is usually the deleted card, but the player may have selected another one while
+        // the delete message was on its way.
+        RebuildPanel(m_Data);
+    }
+
+    /// <summary>
+    /// 重建面板
+    /// </summary>
+    /// <param name="vLastCard">Card that was selected before the rebuild, or null for none</param>
+    private void RebuildPanel(SMDGreetingCard vLastCard)
+    {
         // Both areas are hidden first. InitCardList then turns on one of them: the empty hint
-        // directly, or the detail area through the first row's select event.
+        // directly, or the detail area through the chosen row's select event.
         m_Data = null;
         m_cardInfoRoot.SetActive(false);
         m_noCard.SetActive(false);
-        InitCardList();
+        InitCardList(vLastCard);
+    }
+
+    /// <summary>
+    /// 获取重建后应选中的贺卡位置
+    /// </summary>
+    /// <param name="vCards">Cards in the order of the new rows</param>
+    /// <param name="vLastCard">Card that was selected before the rebuild, or null for none</param>
+    /// <returns>Index in vCards; 0 when there is no place to keep</returns>
+    private int GetSelectIndex(List<SMDGreetingCard> vCards, SMDGreetingCard vLastCard)
+    {
+        if (vLastCard == null)
+        {
+            return 0;
+        }
+        // The selected card is still there, so the selection does not move.
+        int tempIndex = GetCardIndex(vCards, vLastCard);
+        if (tempIndex >= 0)
+        {
+            return tempIndex;
+        }
+        int tempLastIndex = GetCardIndex(m_ShownCards, vLastCard);
+        if (tempLastIndex < 0)
+        {
+            return 0;
+        }
+        // Neighbours come from the old row order, because cards opened since then may sort
+        // differently now. The cards below the deleted one are tried first, then those above it.
+        for (int i = tempLastIndex + 1; i < m_ShownCards.Count; i++)
+        {
+            tempIndex = GetCardIndex(vCards, m_ShownCards[i]);
+            if (tempIndex >= 0)
+            {
+                return tempIndex;
+            }
+        }
+        for (int i = tempLastIndex - 1; i >= 0; i--)
+        {
+            tempIndex = GetCardIndex(vCards, m_ShownCards[i]);
+            if (tempIndex >= 0)
+            {
+                return tempIndex;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 按Guid查找贺卡位置，没有则返回-1
+    /// </summary>
+    private int GetCardIndex(List<SMDGreetingCard> vCards, SMDGreetingCard vCard)
+    {
+        return vCards.FindIndex(card => card.Guid == vCard.Guid);
     }
 
     /// <summary>
@@ -139,17 +220,21 @@
     /// <summary>
     /// 初始化贺卡列表
     /// </summary>
-    private void InitCardList()
+    /// <param name="vLastCard">Card that was selected before the rebuild, or null for none</param>
+    private void InitCardList(SMDGreetingCard vLastCard)
     {
         NGUITools.HideChildren(m_Grid, itemRoot01, 0);
 
         //读取保存的贺卡信息并展示
         List<SMDGreetingCard> tempStrList = GameManager.gameManager.PlayerDataPool.GreetingCardList;
-        GreetingCardItem tempFirstCardItem = null;
+        GreetingCardItem tempSelectItem = null;
         // Ordering by a bool puts false first, so unopened cards come before opened ones, then by
         // Type ascending. For example, [opened T1, unopened T2, unopened T1] becomes [unopened T1,
         // unopened T2, opened T1].
         tempStrList = tempStrList.OrderBy(card => card.IsOpened).ThenBy(card => card.Type).ToList();        
+        // The old row order is needed to choose the row, so it is replaced only afterwards.
+        int tempSelectIndex = GetSelectIndex(tempStrList, vLastCard);
+        m_ShownCards = tempStrList;
         if (tempStrList != null && tempStrList.Count != 0)
         {
             for (int i = 0; i < tempStrList.Count; i++)
@@ -160,12 +245,12 @@
 
                 GreetingCardItem tempItem = this.CheckAndAddComp<GreetingCardItem>(tempCard, true);
                 tempItem.Init(tempStrList[i]);
-                if (i == 0)
-                    tempFirstCardItem = tempItem;
+                if (i == tempSelectIndex)
+                    tempSelectItem = tempItem;
             }
-            // Auto-selects the top row. This fires Event_GreetingCardSelect, which lands in
+            // Auto-selects the chosen row. This fires Event_GreetingCardSelect, which lands in
             // UpdateGreetingCardInfo.
-            tempFirstCardItem.UpdataInfo();
+            tempSelectItem.UpdataInfo();
             m_Grid.Reposition();
         }
         else
@@ -234,7 +319,7 @@
         CG_DeleteGreetingCard msg = new CG_DeleteGreetingCard();
         msg.Guid = (int)(m_Data.Guid);
         // The list is not changed here; it is rebuilt when Event_UpdateCheckCardPanelForDelete
-        // reaches Init.
+        // reaches OnCardDeleted, which also chooses the card to show next.
         NetworkSystem.Instance.SendMessage(msg);
     }
 }
